The renewal count button only tells an administrator how many records a renewal would touch. The list of affected records is fetched and then thrown away, so nobody can check which contacts, opportunities or module rows are involved before going ahead. Holding Ctrl while clicking should also put the affected record ids on the clipboard. A plain click should behave exactly as it does now.

Today `btnActionRenew_Click` reads `lbType.SelectedIndex` and `cLBTable.Text` on the UI thread. It then runs `ActManager.Instance.GetRenewalRecords` inside `Task.Run` and reduces the resulting `List<Guid>` to a string. That string is either the count or the localized text for key 53958 when the list is null. The list lives only inside the lambda, so the ids the query returns are lost once `sTotal` is set. To see which records a renewal would hit, an administrator has nothing to work from but a number.

I want a modifier on the existing button rather than a second button or a new dialog. The query and its cost are already paid on every click, and a Ctrl+click is cheap to add without touching the wizard's layout. Showing the ids in the message box itself would swamp it for large tables and would change the text a plain click shows. The clipboard keeps the box as it is and lets the ids be pasted into a query or a sheet.

`Control.ModifierKeys` has to be read next to `index` and `sTableName`, before the await. There it reflects the click rather than whatever keys are down once the query finishes, and it stays on the UI thread, as the existing comment requires for control access. The list has to escape the lambda, so I hoist a `List<Guid> affected` next to those locals and assign it inside the lambda after `sTotal`. After the await, execution is back on the UI thread. That matters because `Clipboard.SetText` needs an STA thread and would fail from the pool. I copy only after the message box, so the count is always shown first. If the clipboard is busy, the exception lands in the existing catch and shows the 54008 prefix. The finally block still re-enables the button.

Edge cases: a null result shows the localized message and leaves the clipboard alone. An empty list, which is what any index other than 0, 1 or 2 produces, also leaves it alone. That way Ctrl+click never wipes the clipboard with an empty string. The ids are joined with `Environment.NewLine` in the default Guid format, one per line. A test should pin down that a plain click never touches the clipboard and the message text stays identical. With Ctrl held and a non-empty result, the clipboard holds exactly `Count` lines.

Take index 0 with three contacts returned. Today the box shows "3" and nothing else happens. With Ctrl held, the box still shows "3", and afterwards the clipboard holds the three contact ids on separate lines. Without Ctrl, the behaviour is unchanged. With index -1 and Ctrl held, both today and afterwards the box shows "0", and the clipboard keeps whatever it had before.

@@ -38,6 +38,10 @@
                 // runs on a pool thread, where WinForms controls must not be touched.
                 int index = lbType.SelectedIndex;
                 string sTableName = cLBTable.Text;
+                // Holding Ctrl while clicking also copies the affected record ids to the clipboard.
+                // ModifierKeys is read here, before the await, so it reflects the state at the click.
+                bool bCopyIds = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                List<Guid> affected = null;
                 await Task.Run(() =>
                 {
                     // Any other index, such as -1 when nothing is selected, leaves this list
@@ -57,8 +61,15 @@
                     }
                     // A null result shows a localized message instead of a count.
                     sTotal = records == null ? LocManager.Instance.GetLocalized(53958) : records.Count.ToString();
+                    affected = records;
                 });
                 XtraMessageBox.Show(string.Concat(sTotal, ""), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The clipboard needs the UI thread, which the await has returned to. A null result or an
+                // empty list leaves the clipboard untouched.
+                if (bCopyIds && affected != null && affected.Count > 0)
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, affected));
+                }
             }
             catch (Exception ex)
             {
